The article detail page has no way to reload an article once it is open. If the first load fails, for example because the connection drops, the user has to leave the page and come back. Loading the same view model a second time also does not work properly: the document groups from the new reply are added after the old ones, so every document type appears twice. The page should support a pull-to-refresh gesture that reloads the current article and then stops the refresh indicator. Every load should replace the document list instead of adding to it.

Today the only way data gets into this view model is LoadArticleDataCommand, which takes an article id from the page. Nothing remembers that id. So even if the page had a refresh gesture, the view model could not reload on its own, and the page would have to pass the id in again. There is also no property a refresh view could bind to for its indicator, which has to be switched off when the reload ends.

The bigger problem shows up as soon as a second load runs. The block that LoadArticleData queues to the main thread walks ArticleDetail.ArticleDetail.Documents and calls DocumentsList.Add for each group, and nothing ever empties DocumentsList. Take an article "42" whose reply has two document types. The first load leaves two groups in DocumentsList. Loading "42" again through the same view model leaves four: the same two headings, each shown twice. A refresh built on the current load would hit this on every pull, so the list has to be rebuilt as part of this work.

I want a parameterless refresh command next to the three existing ones, plus an IsRefreshing property. A refresh view binds both ways to IsRefreshing: it sets the property to true when the user pulls and runs the command. The view model only has to set it back to false. For the command to know what to reload, LoadArticleData records the id it was asked for.

Where that id gets recorded matters. I set currentArticleId inside the existing lock on busyLock, right after IsBusy becomes true. A load that is dropped because another action is running then does not change what a refresh reloads. I record it before the request rather than only on success, so a load that failed can be retried by pulling down, which is the main case the task is about. The refresh command reads the id under the same lock, because the field is written on a worker thread and read from the command's caller.

The refresh itself mirrors ExecuteLoadArticleDataCommand and awaits Task.Run around LoadArticleData with the remembered id. The call sits in a try whose finally posts IsRefreshing = false to the main thread. The indicator must stop in every case. That includes a refresh before anything was loaded, where the id is still "" and nothing runs. It also includes a refresh that LoadArticleData drops at its IsBusy check, for example while a document download from StartDocumentLink holds the flag. LoadArticleData already catches its own exceptions and shows them through ShowError, so the finally is mainly there for the early-out paths. It costs nothing and keeps the indicator from sticking. Posting to the main thread follows the file's rule that changes to bound data happen there.

For the duplicate groups, I considered assigning a fresh ObservableCollection to DocumentsList. Its setter does not raise a change notification, though, so a bound list would keep showing the old collection. The document list page also probably shares this view model and binds to the same instance. Clearing the existing collection and then adding the new groups keeps every binding intact, so that is what the queued block does now. The clear happens only on the success path. The early return for an empty model, from a failed request or an empty id, still leaves the page's current data untouched, so a refresh that fails keeps showing what was there.

While restructuring that block, I move the construction of the groups out of the main-thread lambda into a helper that runs on the worker thread inside the try. Until they are added to DocumentsList the groups are plain objects that no binding sees, so building them off the main thread is safe. It also shortens the time the main thread spends on the reply. The old comment explained that the null-coalescing on Documents was needed because a throw on the main thread would fall outside the try block. That reason no longer holds, so the comment changes. The coalescing stays, because a missing list should still count as empty rather than be reported as an error. A different malformed reply, such as a null entry inside the array, now ends up in the catch and is shown through ShowError instead of throwing on the main thread. The image request is then skipped for that load.

The helper keeps the old mapping exactly. It makes one DocumentGroup per document type in reply order and sets Type so that TypeText is filled. Each document becomes a DocumentModel with Id and Title copied. The old inner check of ArticleDetail.ArticleDetail against null was already guaranteed by the early return above it. The helper keeps an equivalent guard of its own, so it returns an empty list rather than throwing if it is ever called with an empty model. The list type needs System.Collections.Generic, which the file does not import yet.

A few comments have to follow. The file header lists the page's actions and now includes reloading on a refresh. The constructor comment says every command takes a string, which stops being true. The queued block's comment gains a sentence on why DocumentsList is emptied first. DocumentsList gets a short summary saying that each successful load replaces its contents.

The existing callers keep working unchanged. The detail page still executes LoadArticleDataCommand with an article id, and that load behaves as before except that it records the id and replaces the groups rather than appending. The document list page still executes StartDocumentLinkCommand with a document id, and that path is not touched. The article service is still created once with the AuthToken of the first load, so a refresh reuses it and its token. I leave that as it is, since the field's comment describes it as intended.

Here is how the examples change. Loading "42" and then refreshing, with a reply of two document types each time: before, DocumentsList ends with four groups; now it ends with two, and ArticleDetail, Title and ArticlePic are all replaced. Refreshing right after opening the view model, with no load yet: currentArticleId is "", LoadArticleData is not called, and IsRefreshing is set back to false. Refreshing while a download holds IsBusy: the load returns at its check, the remembered id stays "42", and the indicator still stops.

A test should pin these down. Two loads of the same article must give one set of groups, in reply order and with ids and titles intact. A refresh must reload the id of the last load that actually ran, not one that was dropped. IsRefreshing must end up false after a refresh with no id, after a dropped refresh, and after a refresh whose request fails. A failed refresh must leave the earlier DocumentsList and ArticleDetail in place. A reply whose Documents is null must still give an empty list rather than an error alert.

@@ -1,6 +1,7 @@
 /*
  * Loads one article for the detail page and handles the page's actions: loading the article,
- * opening one of its documents, and opening another article. Each command runs its work on a
+ * reloading it on a refresh, opening one of its documents, and opening another article. Each
+ * command runs its work on a
  * thread-pool task. The work methods share the IsBusy flag under busyLock, so while one runs, the
  * others return at once. Data comes from an ArticleService created on first use with AuthToken,
  * and every change to bound data or navigation is posted to the main thread. ArticlePage is used
@@ -12,6 +13,7 @@
 using BribeRa.Services;
 using BribeRa.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -23,8 +25,8 @@
     {
         public ArticleInfoDetailPageViewModel()
         {
-            // Every command takes a string: an article id for loading and for opening another
-            // article, and a document id for the document link.
+            // Every command but the refresh takes a string: an article id for loading and for
+            // opening another article, and a document id for the document link.
             LoadArticleDataCommand = new Xamarin.Forms.Command<string>(
                 async (string articleId) => await ExecuteLoadArticleDataCommand(articleId)
             );
@@ -36,6 +38,12 @@
             StartArticleCommand = new Xamarin.Forms.Command<string>(
                 async (string id) => await ExecuteStartArticleCommand(id)
             );
+
+            // Reloads the article that was last requested, for a pull-to-refresh gesture on the
+            // page. It takes no parameter, since the id is remembered from the last load that ran.
+            RefreshArticleDataCommand = new Xamarin.Forms.Command(
+                async () => await ExecuteRefreshArticleDataCommand()
+            );
         }
 
         private string title = "";
@@ -49,6 +57,7 @@
         public Xamarin.Forms.Command LoadArticleDataCommand { get; set; }
         public Xamarin.Forms.Command StartDocumentLinkCommand { get; set; }
         public Xamarin.Forms.Command StartArticleCommand { get; set; }
+        public Xamarin.Forms.Command RefreshArticleDataCommand { get; set; }
 
         private ArticleDetailModel articleDetail = new ArticleDetailModel();
 
@@ -74,6 +83,10 @@
 
         private ObservableCollection<DocumentGroup> documentsList = new ObservableCollection<DocumentGroup>();
 
+        /// <summary>
+        /// Each successful load empties this collection and fills it again, so the same instance
+        /// stays bound and a reload does not repeat the groups.
+        /// </summary>
         public ObservableCollection<DocumentGroup> DocumentsList
         {
             get => documentsList;
@@ -102,6 +115,25 @@
         // threads cannot both pass it.
         private readonly object busyLock = new object();
 
+        private bool isRefreshing = false;
+
+        /// <summary>
+        /// True while a refresh is running. A refresh view binds to it both ways: the view sets it
+        /// when the gesture starts, and the view model clears it when the reload has ended, whether
+        /// it loaded, failed, was dropped or had nothing to reload.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
+        /// <summary>
+        /// The article id asked for by the last load that actually ran, read and written under
+        /// busyLock. A refresh reloads this id, so a load that failed can be tried again.
+        /// </summary>
+        private string currentArticleId = "";
+
         /// <summary>
         /// Task.Run keeps the blocking web calls in LoadArticleData off the caller's thread. The
         /// returned task ends when loading ends.
@@ -111,6 +143,37 @@
             await Task.Run(() => LoadArticleData(articleId));
         }
 
+        /// <summary>
+        /// Reloads the current article on a thread-pool task, like ExecuteLoadArticleDataCommand.
+        /// IsRefreshing is cleared on the main thread once the reload has ended, also when there
+        /// was nothing to reload or the reload was dropped because another action was running.
+        /// </summary>
+        private async Task ExecuteRefreshArticleDataCommand()
+        {
+            string articleId;
+
+            lock (busyLock)
+            {
+                articleId = currentArticleId;
+            }
+
+            try
+            {
+                // Nothing has been requested yet, so there is nothing to reload.
+                if (!string.IsNullOrEmpty(articleId))
+                {
+                    await Task.Run(() => LoadArticleData(articleId));
+                }
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsRefreshing = false;
+                });
+            }
+        }
+
         private void LoadArticleData(string articleId)
         {
             lock (busyLock)
@@ -119,6 +182,10 @@
                 if (IsBusy) return;
 
                 IsBusy = true;
+
+                // Remembered only for loads that run, so a dropped load does not change what a
+                // refresh reloads. It is set before the request, so a failed load can be retried.
+                currentArticleId = articleId;
             }
 
             try
@@ -153,39 +220,23 @@
 
                 Title = articleDet.ArticleDetail.Type;
 
+                // The groups are built here on the worker thread, inside the try block, since they
+                // are not bound until they are added to DocumentsList below.
+                List<DocumentGroup> documentGroups = BuildDocumentGroups(articleDet);
+
                 // The detail and DocumentsList are changed on the main thread because both are
                 // bound. This block is only queued here, so the image request below may start
-                // before it runs.
+                // before it runs. DocumentsList is emptied first, so a second load of the same or
+                // another article, such as a refresh, replaces the groups instead of adding to them.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ArticleDetail = articleDet;
 
-                    if(ArticleDetail.ArticleDetail != null)
+                    DocumentsList.Clear();
+
+                    foreach (DocumentGroup documentsGroup in documentGroups)
                     {
-                        // Documents may be null in the response; a missing list counts as empty, since
-                        // a throw here on the main thread would be outside this try block.
-                        foreach(ArticleDocumentsModel documents in ArticleDetail.ArticleDetail.Documents ?? new ArticleDocumentsModel[0])
-                        {
-                            // One DocumentGroup is created per document type, in reply order, and
-                            // each document in it becomes a DocumentModel with its id and title
-                            // copied.
-                            DocumentGroup documentsGroup = new DocumentGroup();
-
-                            // Setting Type also sets the group's heading key in TypeText.
-                            documentsGroup.Type = documents.Type;
-
-                            foreach(ArticleDocumentModel document in documents.Documents ?? new ArticleDocumentModel[0])
-                            {
-                                DocumentModel newDocument = new DocumentModel();
-
-                                newDocument.Id = document.Id;
-                                newDocument.Title = document.Title;
-
-                                documentsGroup.Add(newDocument);
-                            }
-
-                            DocumentsList.Add(documentsGroup);
-                        }
+                        DocumentsList.Add(documentsGroup);
                     }
                 });
 
@@ -219,6 +270,44 @@
                 // this point.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Turns the document lists of a loaded article into the groups shown on the page. One
+        /// DocumentGroup is created per document type, in reply order, and each document in it
+        /// becomes a DocumentModel with its id and title copied.
+        /// </summary>
+        private List<DocumentGroup> BuildDocumentGroups(ArticleDetailModel articleDet)
+        {
+            List<DocumentGroup> documentGroups = new List<DocumentGroup>();
+
+            if (articleDet == null || articleDet.ArticleDetail == null)
+            {
+                return documentGroups;
+            }
+
+            // Documents may be null in the response; a missing list counts as empty.
+            foreach(ArticleDocumentsModel documents in articleDet.ArticleDetail.Documents ?? new ArticleDocumentsModel[0])
+            {
+                DocumentGroup documentsGroup = new DocumentGroup();
+
+                // Setting Type also sets the group's heading key in TypeText.
+                documentsGroup.Type = documents.Type;
+
+                foreach(ArticleDocumentModel document in documents.Documents ?? new ArticleDocumentModel[0])
+                {
+                    DocumentModel newDocument = new DocumentModel();
+
+                    newDocument.Id = document.Id;
+                    newDocument.Title = document.Title;
+
+                    documentsGroup.Add(newDocument);
+                }
+
+                documentGroups.Add(documentsGroup);
+            }
+
+            return documentGroups;
         }
 
         /// <summary>
